Every case-insensitive helper in StringExtension spells out the same comparison mode again. AnyWordStartsWith also repeats by hand the starts-with and contains checks that its sibling helpers already make. If someone changes how matching works in one helper, the others can quietly drift apart. The matching rule should be defined once and shared, with no change in what any helper returns.

The matching helpers in StringExtension each pass StringComparison.InvariantCultureIgnoreCase inline. EqualsIgnoreCase, ContainsIgnoreCase and StartsWithIgnoreCase all do this, and AnyWordStartsWith does it twice. AnyWordStartsWith also rebuilds its two halves from scratch. The first half is a StartsWith with the invariant ignore-case comparison, which is exactly StartsWithIgnoreCase. The second is an IndexOf for " " + other compared against -1, which is exactly what ContainsIgnoreCase does. So one rule, "invariant culture, ignore case", appears five times. The word-start check keeps a private copy of logic that lives one method above it. Any future change, for example moving to ordinal comparison for speed, would have to touch all five spots by hand.

I want one private constant holding the comparison. The three basic helpers will use it, and AnyWordStartsWith will be written in terms of StartsWithIgnoreCase and ContainsIgnoreCase. I prefer this to a shared private "guarded compare" helper taking a delegate. That would hide simple one-line calls behind indirection for little gain, and the null guards differ slightly between helpers anyway. EqualsIgnoreCase only checks str, because string.Equals copes with a null other. GetUntil is left alone on purpose. Its default is CurrentCulture and its caller chooses the comparison, so it is not part of this family.

The one trap is the null guard in AnyWordStartsWith. It has to stay. Without it, a null other would make " " + other become a single space. ContainsIgnoreCase(" ") would then return true for any string containing a space, such as "Royal Dutch", where today the result is false. With the guard kept, str and other are both known to be non-null before the calls. The siblings' own guards then never fire, and behaviour is unchanged. The hyphen note in the doc comment stays accurate, because the word break is still a literal space.

Two examples show the same results before and after. "Royal Dutch" with "dut": the starts-with check is false, but " dut" is found at index 5, so the result is true. The old inline IndexOf returns 5 > -1 and the new ContainsIgnoreCase does the same test, so both give true. "Anglo-Dutch" with "dut": neither check matches because there is no leading space before "Dut", so both versions give false. EqualsIgnoreCase(null, null) stays false, since its str == null branch is untouched. Callers that check a partner value with IsNotEmpty and EqualsIgnoreCase against "NO" get identical answers.

Tests should cover each helper with mixed-case input, null on either side, and an empty other for ContainsIgnoreCase, which is true because IndexOf finds "" at 0. For AnyWordStartsWith they should cover the null other with a spaced str, which must stay false, a match after a space, and no match after a hyphen. No public signature changes, so nothing outside the class needs to move.

@@ -11,6 +11,11 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// The one comparison shared by every IgnoreCase matching helper below.
+        /// </summary>
+        private const StringComparison IgnoreCaseComparison = StringComparison.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Whitespace-only text counts as empty, so "  " gives false here and true from IsEmpty.
         /// </summary>
@@ -28,7 +33,7 @@
                 return false;
             }
 
-            return str.Equals(other, StringComparison.InvariantCultureIgnoreCase);
+            return str.Equals(other, IgnoreCaseComparison);
         }
 
         public static bool ContainsIgnoreCase(this string str, string other)
@@ -39,7 +44,7 @@
             }
 
             // An empty other gives true, because IndexOf finds an empty string at position 0.
-            return (str.IndexOf(other, StringComparison.InvariantCultureIgnoreCase) > -1);
+            return (str.IndexOf(other, IgnoreCaseComparison) > -1);
         }
 
         public static bool StartsWithIgnoreCase(this string str, string other)
@@ -49,7 +54,7 @@
                 return false;
             }
 
-            return str.StartsWith(other, StringComparison.InvariantCultureIgnoreCase);
+            return str.StartsWith(other, IgnoreCaseComparison);
         }
 
         /// <summary>
@@ -63,7 +68,8 @@
                 return false;
             }
 
-            return (str.StartsWith(other, StringComparison.InvariantCultureIgnoreCase) || (str.IndexOf(" " + other, StringComparison.InvariantCultureIgnoreCase) > -1));
+            // The guard above must stay: a null other would turn " " + other into a bare space.
+            return (str.StartsWithIgnoreCase(other) || str.ContainsIgnoreCase(" " + other));
         }
 
         /// <summary>
